The fixed-time reward chest on the world map can come back after it has been claimed. Setting up the reward again, for example when the reward list is reloaded, always clears the claimed state. A claim of a reward type the manager has no branch for never counts as claimed. Even a normal claim leaves the chest on screen until the next periodic refresh. Wanted: once a claim goes through, the chest closes at once and stays closed for that reward and period. Callers should also be able to pass in that the server already reports the reward as claimed.

The manager keeps one reward's state in a handful of fields. `_isClaimed` is the one that decides whether the chest stays visible. `UpdateDisplay` checks it right after the tutorial, chest and ready checks. When it is true the icon is hidden and nothing else happens. So every path that ends a claim has to set that flag and keep it set. Today there are three ways it fails to, and together they let a finished reward look claimable again.

The first is `SetupWithTime`. It assigns `_isClaimed = false` unconditionally, next to the new start and end times. Game calls it with the start time, end time, reward id, type and value, most likely whenever the reward data is loaded or reloaded. Suppose a reward is claimed on this device and the same reward then arrives again. Take id 7, start 1000, end 4600, claimed as coins at 2000, then set up again at 2100. The flag is wiped. `CanClaim` sees 2100 inside [1000, 4600] and returns true. The chest comes back in the CAN_CLAIM state with the countdown 0:41:40, which is 2500 seconds to the end. Tapping it sends another claim request for a reward the server has probably already paid out.

The fix is to compare the incoming reward with the one already held. It counts as the same reward only if the manager was already set up (`_isReady`) and the id, start and end all match. In that case a claimed flag carries over. Any difference in id or period is a new reward and starts unclaimed, as today. In the example the second setup at 2100 keeps `_isClaimed` true and the chest stays hidden. If the server hands out reward id 8 for the same window, the comparison fails and the chest shows as claimable, which is right.

I also want the caller to be able to say that the server already counts this reward as claimed. Today a client that logs in after claiming on another device would show a claimable chest. I do this with a trailing optional `bool isClaimed = false` after the existing optional `rewardName`. The one call from Game passes five positional arguments, so it compiles and behaves exactly as before. The final flag is that argument or the carried-over flag, so either source can close the chest. Nothing can reopen one that was closed on this device for the same period. I do not use the server flag to reopen a chest either. If the server says unclaimed but the device just claimed, the local knowledge is fresher.

I considered resetting the claim only when the reward id changes and ignoring the times. A recurring reward that keeps the same id but moves to the next day's window would then stay hidden forever. Including the start and end times in the comparison avoids that. The period is already the identity the display works with.

The second gap is in the claim result handler. It branches on DIAMOND, CARD or LUCKYDRAW, COIN, RECOVERY, FRIENDPOINT, FRIEND_SLOT, INVENTORY and RENTAL_HELPER. Every branch ends in `_ClaimedReward`, but there is no final else. A reward whose type is none of those leaves the flag false. That can happen because the server may define more types than this client handles, and `_rewardType` is a plain cast from the int in `SetupWithTime`. The server has granted the reward, but the chest stays claimable for the rest of the period.

I add an else branch that calls `Game.UserInfoUpdated()` and then `_ClaimedReward`. There is no dedicated animation to play for an unknown type. Refreshing user info is what the card path already does once the reward list returns, so whatever was granted shows up. Marking the reward claimed closes the chest. The diamond compensation branch is untouched because it already marks the reward claimed for any type.

The handler exists twice: inline in the `Game.ClaimReward` call and again as `TencentManager.calimRewardAction` on the deferred token-refresh path. The comment in the first copy warns that a change to one must be made in the other. I add the same else branch to both, in each copy's own indentation (tabs in the first, spaces in the second).

I thought about folding the two copies into one private method that both paths call. That would be tidier, but it means guessing the exact delegate parameter types that `Game.ClaimReward` and `calimRewardAction` expect. They are probably an int and a bool, going by how `diamondCompensated` and `pendingDiamond` are used, but I have not checked. It would also move well over a hundred lines for a behaviour change of a few. I keep the duplication and honour the comment instead.

The third gap is timing. `_ClaimedReward` only flips the flag. The icon changes on the next `UpdateDisplay`, which `MUpdate` runs once `_elapsedTime` reaches one second. After a coin claim the chest can stay on screen with its countdown for almost a second while the gold animation plays, and it can be tapped again. I make `_ClaimedReward` call `UpdateDisplay` right after setting the flag, which hides the icon at once.

`UpdateDisplay` already returns early in tutorial mode, when there is no chest object or when the manager is not ready, so the direct call is safe at any time. The card path calls `_ClaimedReward` only after switching to the draw view. By then the world map exit has most likely cleared `_chestObject`, so the call does nothing there, and the next world map enter draws the hidden state. Calling `UpdateDisplay` early does not reset `_elapsedTime`. At worst the next tick redraws the same hidden icon, which costs nothing.

For the same reason `SetupWithTime` ends with a call to `UpdateDisplay`. If Game sets up a new reward while the world map is open, the chest changes now instead of up to a second later. A carried-over claim is also reflected at once. When the map is not open the call returns on the null chest check, as it does at startup. The not-ready message is still built from the start and end times and the reward detail before that call, so it is unchanged.

Tests should pin down several cases. Two setups with the same id and times around a claim must leave `IsClaimed` true and `CanClaim` false. A second setup with a different id or a shifted end time must start unclaimed. Passing `isClaimed` as true must make `CanClaim` false even inside the window, and leaving it out must behave as today. A claim result for a type outside the handled list must end with `IsClaimed` true on both the direct and the deferred path. The existing world map test that looks for the not-ready message on screen should keep passing, since that text is built exactly as before.

@@ -132,11 +132,18 @@
 	/// <param name="rewardId">The reward id used in Match API</param>
 	/// <param name="rewardType">The reward type of the given reward id</param>
 	/// <param name="rewardValue">The reward value of the given reward id</param>
-	public void SetupWithTime(int startTime, int endTime, int rewardId, int rewardType, int rewardValue, string rewardName = "")
-	{
+	/// <param name="isClaimed">True if the server already reports this reward as claimed</param>
+	public void SetupWithTime(int startTime, int endTime, int rewardId, int rewardType, int rewardValue, string rewardName = "", bool isClaimed = false)
+	{
+		// A reward already claimed on this device stays claimed when the same reward and period are
+		// set up again (e.g. the reward list is reloaded after the claim). A different id or period
+		// is a new reward and starts unclaimed unless the caller says otherwise.
+		bool isSameReward = _isReady && (rewardId == _rewardId) && (startTime == _claimStartTime) && (endTime == _claimEndTime);
+		bool wasClaimed = isSameReward && _isClaimed;
+
 		_claimStartTime = startTime;
 		_claimEndTime = endTime;
-		_isClaimed = false;
+		_isClaimed = isClaimed || wasClaimed;
 
 		_rewardId = rewardId;				
 		_rewardType = (Reward.Type)rewardType;
@@ -153,6 +160,9 @@
         keyValue.Add("@s4", string.Format("{0:00}", endTimeInDateTime.Minute));
         keyValue.Add("@s5", Reward.GetRewardDetailByType(_rewardType, _rewardValue));
         _rewardNotReadyToClaimMessage = Locale.t("LABEL_TC_113", keyValue);
+
+        // Reflect the new reward on the chest right away if the world map is open
+        UpdateDisplay();
     }
 
 	/// <summary>
@@ -236,11 +246,13 @@
 	}	
 
     /// <summary>
-    /// mark the reward as claimed
+    /// mark the reward as claimed and refresh the chest display
     /// </summary>
     private void _ClaimedReward()
     {
         _isClaimed = true;
+        // Hide the chest right away instead of waiting for the next one-second refresh in MUpdate
+        UpdateDisplay();
     }
 
     /// <summary>
@@ -363,6 +375,13 @@
 					else if (_rewardType == Reward.Type.RENTAL_HELPER)
 					{
 						CutsceneAnimationController.CreateTCHelper();
+						this._ClaimedReward();
+					}
+					else
+					{
+						// Any other reward type has no dedicated animation; refresh the user info so
+						// the granted value shows up, and still close the chest.
+						Game.UserInfoUpdated();
 						this._ClaimedReward();
 					}
 				}
@@ -444,6 +463,13 @@
                         CutsceneAnimationController.CreateTCHelper();
                         this._ClaimedReward();
                     }
+                    else
+                    {
+                        // Any other reward type has no dedicated animation; refresh the user info so
+                        // the granted value shows up, and still close the chest.
+                        Game.UserInfoUpdated();
+                        this._ClaimedReward();
+                    }
                 }
             };
             TencentManager.GetInstance().TC_RefreshToken(Game.runtimeData.registrationType, TencentManager.STATE_CLAIM_REWARD);
